The OTP management category records provisioning, generation and deletion of a user's token, but not resynchronisation. When an administrator brings a drifted token back in step with the server, the only option is to misuse one of the other events, so the audit trail misreports what happened. Add an informational OTP resync success event. It should carry the same vendor, credential, user and initiator details as the other success events, so it can be filtered and read the same way.

The category holds three operation pairs today: provision (4353/4354), generation (4355/4356) and delete (4357/4358). Each success event is a concrete class plus a COM interface. The class's Write takes a vendor, a numeric credential and two "DOMAIN\name" strings. It splits the names with UserName.FromString and turns the uint into a Credentials value. WriteRaw then emits seven fields: Vendor, Description, UserDomain, UserName, InitiatorDomain, InitiatorName and Mask. Resynchronising a token is a real management action with no event of its own. A caller who wants to record it must pick OTPGenerationSuccess or similar, and that puts the wrong event ID and message in the log.

I'm adding one more success event with exactly the existing success shape rather than inventing a new payload. Anyone reading 4353, 4355 or 4357 already knows what the seven fields mean, and the Write/WriteRaw split and the DispId layout (Write on 1, WriteRaw as default member 0) should behave the same. I'm not changing the existing generation event to take an "operation" field. Those interfaces are COM-visible with fixed GUIDs, and their payload order is what the message templates and any consumers depend on. A separate ID and interface keeps them untouched.

The numbering follows the pattern the file documents: IDs run up from the task number 4352, and the fourth GUID group is the ID in hex. The next free ID is 4359, which is 0x1107, so the interface GUID becomes 5E494A3B-0DAE-42C9-1107-93878635B0B1. The message names follow the existing convention: DP_OTP_RESYNC_SUCCESS_EXT and $(MC.DP_OTP_RESYNC_SUCCESS). The matching message text in the provider's message resources probably still has to be added alongside. The summary comment on the failure interface counts "three success events". Once this event exists that is false, so it has to list four success IDs.

Nothing that exists today changes. Provision, generation and delete keep their IDs, GUIDs, payload order and DispIds. Callers that fetch an event by name, such as provider.Get("OTPProvisionSuccess"), still get the same interface. The lookup probably works by reflection, so "OTPResyncSuccess" should resolve the same way, and a test should pin that down. It should cast the result to CoreEvents.OTPManagement.OTPResyncSuccess and check that the event attribute reports 4359 with Information severity. A second check should confirm that Write emits seven fields in the success order, with Description second and Mask last.

As an example, take Write("VendorA", 1, "CORP\\user1", "CORP\\admin1") after a resync. Today there is no fitting event. Logging it through OTPGenerationSuccess writes event 4355 with the generation message, even though no new token was generated. With the new event, the same call writes event 4359 with fields "VendorA", the description of credential 1, "CORP", "user1", "CORP", "admin1" and the mask of credential 1. That is the same layout as 4355, under its own ID and message.

@@ -84,7 +84,8 @@
 
 			/// <summary>
 			/// The three failure events (4354, 4356, 4358) share one payload shape and Error
-			/// severity. The three success events share another shape and Information severity.
+			/// severity. The four success events (4353, 4355, 4357, 4359) share another shape
+			/// and Information severity.
 			/// </summary>
 			[Event(4354, Severity.Error, "DP_OTP_PROVISION_FAILURE_EXT", "$(MC.DP_OTP_PROVISION_FAILURE)")]
 			[ComVisible(true)]
@@ -205,6 +206,38 @@
 				void Write(string User, string Initiator, string Error);
 				[DispId(0)]
 				void WriteRaw(string UserDomain, string UserName, string InitiatorDomain, string InitiatorName, string Error);
+			}
+
+			[ComVisible(true)]
+			public class _OTPResyncSuccess : CoreEvents.OTPManagement.OTPResyncSuccess
+			{
+				public void Write(string Vendor, uint Credential, string User, string Initiator)
+				{
+					UserName userId = UserName.FromString(User);
+					UserName initiatorId = UserName.FromString(Initiator);
+					Credentials credential = new Credentials(Credential);
+					WriteRaw(Vendor, credential.Description, userId.Domain, userId.Name, initiatorId.Domain, initiatorId.Name, credential.Mask);
+				}
+				private _OTPResyncSuccess() { }
+				public void WriteRaw(string Vendor, string Credential, string UserDomain, string UserName, string InitiatorDomain, string InitiatorName, string CredentialMask)
+				{
+					WriteEvent<_OTPResyncSuccess>(this, Vendor, Credential, UserDomain, UserName, InitiatorDomain, InitiatorName, CredentialMask);
+				}
+			}
+
+			/// <summary>
+			/// Recorded when a user's OTP token is brought back in step with the server. The
+			/// payload matches the other success events.
+			/// </summary>
+			[Event(4359, Severity.Information, "DP_OTP_RESYNC_SUCCESS_EXT", "$(MC.DP_OTP_RESYNC_SUCCESS)")]
+			[ComVisible(true)]
+			[Guid("5E494A3B-0DAE-42C9-1107-93878635B0B1")]
+			public interface OTPResyncSuccess
+			{
+				[DispId(1)]
+				void Write(string Vendor, uint Credential, string User, string Initiator);
+				[DispId(0)]
+				void WriteRaw(string Vendor, string Credential, string UserDomain, string UserName, string InitiatorDomain, string InitiatorName, string CredentialMask);
 			}
 		}
 	}
